Players on Android expect the device's back button to take them back, but the UI controller ignores it: a screen or notice closes only when something calls for it. Add an inspector option, off by default, that lets the back button close whatever an ordinary close would take next, the topmost notice first and then the current screen. It must never close the last remaining screen. By default it must also leave the loading, quick loading, no internet and critical update screens alone, and that set should be adjustable in the inspector. Existing ways of closing must behave as they do now.

The class already knows the way back. Its summary says it shows one screen at a time, keeps the pool as the route back, and closes the topmost notice before anything else. What is missing is a link from the device to that knowledge. Start only puts the loading screen up, and nothing beside it looks at input, so a press of the Android back button never reaches CloseScreen through this class. Screens such as HallOfFameScreen and StoreScreen call CloseScreen themselves, so a player can only leave through what each screen offers.

Unity reports the Android back button as KeyCode.Escape, so an Update method that checks Input.GetKeyDown is enough, and it makes the feature easy to try in the editor with a keyboard. GetKeyDown is true only in the frame of the press, so holding the button does not run through several screens. This relies on the classic input manager being active in the project settings, which is probably so but should be confirmed.

Putting the check here rather than in each screen follows from who holds the state. Only this class has both _onTop and _pool, so only it can tell which item is next to close. If every screen listened for Escape, a screen lying under a notice could react to the same press as the notice, and one press would close two things. One listener gives one decision per press.

Calling CloseScreen blindly on every press would be wrong, though. The loading screen is shown as a notice from Start, so an impatient press would dismiss it before loading ends. The quick loading screen has the same problem, and the no internet and critical update screens are there precisely because the player should not carry on past them. I therefore keep a list of screens that the button leaves alone, with those four as its initial content. NeedUpdateScreen stays out of it, since by its name it sits beside the critical one as the milder notice; its own way of being dismissed should be checked for anything beyond hiding.

The last screen is the other trap. With a single pool entry there is no previous screen to return to, and a back press should not leave the player facing an empty UI. CanGoBack therefore requires _pool.Count > 1 before it allows the current screen to close. I put this rule in the back button's path and not in CloseScreen, because the callers of CloseScreen may rely on closing the only entry, and their results must not shift.

CloseScreen opens by dropping entries from _onTop whose screens are no longer shown, because a notice can hide itself without telling the controller. The new check needs the same cleanup: otherwise a loading screen that is long gone would still sit at the end of _onTop and block the button. I move that one statement into DropHiddenNotices and call it from both places. When a press is allowed the cleanup runs twice in a row, and the second pass finds nothing to remove, so CloseScreen acts on exactly the item that CanGoBack judged.

Take a pool of two entries with CountrySelectionScreen as the last and no notices up. Today Escape does nothing here. With the option on, _onTop.Count is 0, _pool.Count is 2 and CountrySelectionScreen is not in the list, so CanGoBack returns true and CloseScreen runs. Now take _onTop holding only LoadingScreen, still shown: the count is 1, the list contains that type, and the press is ignored. Once the loading screen has hidden itself and one screen is in the pool, the cleanup empties _onTop, 1 > 1 is false, and the press is ignored again.

The option is a serialized bool that starts false, so an existing scene behaves as before until someone ticks it. The list has a field initializer, and Unity keeps that value for a component saved before the field existed, so the four defaults are there without touching the scene. The list is serialized as well because the right set depends on the screens themselves. HUDScreen reads the current competition, for example, and leaving it halfway through a match may be undesirable, so whoever enables the option should consider adding it.

There is one limit I accept. The button goes straight to CloseScreen, so any extra work that a screen's own close button does is skipped. OptionsScreen, for one, calls PlayerInfoPanel.Show, and whether that belongs to its closing has to be checked before the option is turned on. If it matters for some screen, the list can exclude it for now. Also, Unity does not call Update on an inactive object, so the button is silent while the whole UI is switched off.

Tests should pin down that a press with the option off changes nothing, that a closable notice goes before the current screen, and that each of the four default screens survives a press when topmost. They should also cover a single pool entry staying up, and a notice that hid itself no longer blocking the button. Last, a direct CloseScreen call should still hide a notice that the button refuses to touch, because the list restrains only the button.

@@ -10,12 +10,26 @@
     /// <summary>
     /// Shows one screen at a time and keeps the way back to it (the pool). Notices are shown on top
     /// of the current screen without entering the pool; closing goes to the topmost one first.
+    /// The device's back button can close too, if that is switched on, but never the last screen
+    /// in the pool.
     /// </summary>
     public class UIController : MonoBehaviour
     {
         [SerializeField] private List<ScreenIdentifier> _screens;
         [SerializeField] private PlayerInfoPanel _playerInfoPanel;
         [SerializeField] private bool _isAutoWork;
+        [SerializeField] private bool _isBackButtonWork;
+
+        /// <summary>
+        /// The back button leaves these alone: the player has to wait for them or deal with them.
+        /// </summary>
+        [SerializeField] private List<ScreenType> _screensIgnoringBackButton = new List<ScreenType>
+        {
+            ScreenType.LoadingScreen,
+            ScreenType.QuickLoadingScreen,
+            ScreenType.NoInternetScreen,
+            ScreenType.CriticalUpdateScreen
+        };
 
         private readonly List<ScreenType> _pool = new List<ScreenType>();
         private readonly List<ScreenType> _onTop = new List<ScreenType>();
@@ -57,6 +71,18 @@
         }
 
         /// <summary>
+        /// Escape is the back button on Android. Unity does not call this while the UI object is
+        /// inactive, so the button does nothing then.
+        /// </summary>
+        private void Update()
+        {
+            if (_isBackButtonWork && Input.GetKeyDown(KeyCode.Escape) && CanGoBack())
+            {
+                CloseScreen();
+            }
+        }
+
+        /// <summary>
         /// A screen already in the pool is returned to: the screens above it leave the pool.
         /// </summary>
         public void ShowScreen(ScreenType type)
@@ -72,7 +98,7 @@
         /// </summary>
         public void CloseScreen()
         {
-            _onTop.RemoveAll(type => !IsShown(type));
+            DropHiddenNotices();
             if (_onTop.Count > 0)
             {
                 Root(_onTop[_onTop.Count - 1]).SetActive(false);
@@ -122,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the back button may close what CloseScreen would close next: the topmost notice,
+        /// or else the current screen if there is a previous one to return to.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            DropHiddenNotices();
+            if (_onTop.Count > 0)
+            {
+                return !_screensIgnoringBackButton.Contains(_onTop[_onTop.Count - 1]);
+            }
+
+            return _pool.Count > 1 && !_screensIgnoringBackButton.Contains(Current);
+        }
+
+        /// <summary>
+        /// Notices may hide themselves, so the list can still name some that are no longer up.
+        /// </summary>
+        private void DropHiddenNotices()
+        {
+            _onTop.RemoveAll(type => !IsShown(type));
+        }
+
         private void MakeCurrent(ScreenType type)
         {
             if (_pool.Count > 0)
